The four hot-key registrations for the remaining-fuel correction popup each spell out the whole trigger setup, and only four details really differ between them: the trigger name, the user action, the control and the view-model command. The rule for deriving the control key is explained beside only one of them. A later change to how these triggers are set up has to be repeated four times and can easily miss one. We want the common setup stated once, with each registration giving only its own details. Hot keys must behave exactly as they do today.

Each of the four registration methods opens a using block over a `TriggerAdder`, calls `NewTriggerAdder` with a name, then chains `ForAction`, `ForControl`, `IsPersistent` and `Build`, and finally calls `DoCommand` inside the block. The chain has the same calls in the same order every time. Only four things vary: the name string, the `TUserActions` member, the `RemainingFuelCorrectionCommandName` member and the view-model command.

The repetition matters because some of the repeated parts are rules and not mere syntax. The control key has to be the integer of the enum value written as text, and the trigger has to be persistent. Today a comment states the first rule in the journal method only. Someone who edits the tank level method sees the cast and the `ToString` call, but no reason for them. If one copy lost its `IsPersistent` call or used the member name as the key, it would still look plausible in review, because nothing forces the four to agree.

I therefore want one private method, `RegisterCorrectionTrigger`, that owns the chain, the key conversion and the using block. The four existing methods keep their names and each becomes a single call with its own details. That leaves whatever calls them untouched, and each method name still says which correction is being registered.

The awkward argument is the command. The obvious signature would take the selector that goes to `DoCommand`, such as `x => x.AdjustByJournal`. To declare that parameter I would have to state its exact type, and the present calls do not reveal it: a lambda converts equally well to a delegate or to an expression tree. It probably matters which one it is, since a binding helper may inspect the member being selected. I do not want to guess here.

Passing a callback that receives the built trigger avoids the question. Each caller writes `binding => binding.DoCommand(x => x.AdjustByJournal)`, so the inner lambda is still converted by the compiler against the real `DoCommand` signature, exactly as now. The callback type is `Action` over the same closed `TriggerAdder` type that the using statements already declare. The static type of `binding` is therefore unchanged, and so is the choice of overload if `DoCommand` has several. The only new requirement is the `System` import for `Action`.

I also considered a method that builds the trigger and returns it, leaving each caller with its own using block. That needs no callback, but it hands a disposable object to four callers and relies on each of them to dispose it. The using block is part of what should exist once, so I prefer to keep it inside the shared method. A table of registrations looped over would need the same callback type and would replace four descriptive method names with rows, which gains nothing for four entries.

Order inside the block is the point that needs care. At present `DoCommand` runs while the trigger is open, and disposal follows when the block ends. With the callback invoked inside the using block, the sequence is the same: build, attach the command, dispose. If `DoCommand` throws, the exception leaves through the using block and the trigger is still disposed, which is also what happens now. The callback runs synchronously and is not stored, so it cannot touch the trigger after disposal.

Take the journal correction as an example, and suppose the integer behind `RemainingFuelCorrectionCommandName.AdjustByJournal` is 1. The present lines evaluate the cast and `ToString`, and pass "1" to `ForControl`, along with the name "RemainingFuelCorrectionViaJournal" and the action `UARemainingFuelScreenCorrectionViaJournal`. In the new lines the enum member arrives as `commandName`, `controlKey` becomes "1", and the chain receives the same name, action and key before `AdjustByJournal` is attached.

The level meter for a single tank is the case where a slip is most likely, because its names nearly match. The control member is `AdjustFuelTankByLevelMeter`, in the singular, while the view-model command is `AdjustFuelTankByLevelMeters`, in the plural. If that member's integer were 4, the key would be "4" before and after, and the attached command would still be the plural one. Putting the two names next to each other in one call makes the difference easier to notice than when they sit at opposite ends of a chain.

Typing the control parameter as `RemainingFuelCorrectionCommandName`, and not as a string or an int, is deliberate. A caller then cannot pass a name or an arbitrary number as the key, and the conversion happens in exactly one place. The comment explaining the numeric string moves to that conversion, where it covers all four triggers. The remark about disposal moves into the summary of the shared method. The header comment also gains a sentence saying that all four share one registration method, so that a reader learns this before reaching the individual methods.

I am not adding a null check for the callback. The method is private, and its four callers all pass a lambda literal. I also leave the trigger names as they are, since other code or stored hot-key settings may depend on them. `ClosePopupAction` has nothing to do with trigger setup, so it stays as it is, and the shared method goes just ahead of it.

A test should pin down the four combinations and not the shape of the shared method. With a recording hot-key manager, or whatever substitute the program allows, it should check that each trigger name arrives with its own user action, the integer text of its own enum member and the persistent setting. It should then fire each trigger and check that only the matching view-model command runs, with particular attention to the journal and level pairs, whose arguments could be swapped without a compile error. Whether `TriggerAdder` can be observed that directly still has to be checked.

@@ -3,10 +3,12 @@
  * four persistent hot-key triggers. Whenever DoUpdate runs, it first lets the base register its
  * navigation and then adds triggers. Each trigger links a user action and a control identifier to
  * a view-model command. The four commands are correction via the journal and with the level meter,
- * plus the same two for a single fuel tank. The close action is the common ClosePopup.
+ * plus the same two for a single fuel tank. All four share one registration method, so they are
+ * always set up alike. The close action is the common ClosePopup.
  */
 namespace GasKitUI.KeyboardNavigation.Handlers
 {
+	using System;
 	using CoreCli.Log;
 	using CoreCs.Builders;
 	using VelveTo.Configurator;
@@ -38,19 +40,10 @@
 
 		private void RegisterJournalCorrectionTrigger()
 		{
-			// The control key is the enum value's integer written as text, not its name, so the
-			// popup's command items must carry that numeric string. The builder is disposed when
-			// the using block ends, after DoCommand has attached the command.
-			using (TriggerAdder<RemainingFuelCorrectionPopupControl, RemainingFuelCorrectionViewModel, TUserActions> binding =
-				this.NewTriggerAdder("RemainingFuelCorrectionViaJournal")
-					.ForAction(TUserActions.UARemainingFuelScreenCorrectionViaJournal)
-					.ForControl(((int)RemainingFuelCorrectionCommandName.AdjustByJournal).ToString())
-					.IsPersistent()
-					.Build())
-			{
-
-				binding.DoCommand(x => x.AdjustByJournal);
-			}
+			RegisterCorrectionTrigger("RemainingFuelCorrectionViaJournal",
+				TUserActions.UARemainingFuelScreenCorrectionViaJournal,
+				RemainingFuelCorrectionCommandName.AdjustByJournal,
+				binding => binding.DoCommand(x => x.AdjustByJournal));
 		}
 
 		/// <summary>
@@ -60,46 +53,51 @@
 		/// </summary>
 		private void RegisterCorrectionWithLevelTrigger()
 		{
-			using (TriggerAdder<RemainingFuelCorrectionPopupControl, RemainingFuelCorrectionViewModel, TUserActions> binding =
-				this.NewTriggerAdder("RemainingFuelCorrectionWithLevel")
-					.ForAction(TUserActions.UARemainingFuelScreenCorrectionWithLevel)
-					.ForControl(((int)RemainingFuelCorrectionCommandName.AdjustByLevelMeter).ToString())
-					.IsPersistent()
-					.Build())
-			{
-
-				binding.DoCommand(x => x.AdjustByLevelMeters);
-			}
+			RegisterCorrectionTrigger("RemainingFuelCorrectionWithLevel",
+				TUserActions.UARemainingFuelScreenCorrectionWithLevel,
+				RemainingFuelCorrectionCommandName.AdjustByLevelMeter,
+				binding => binding.DoCommand(x => x.AdjustByLevelMeters));
 		}
 
 		private void RegisterFuelTankJournalCorrectionTrigger()
 		{
-			using (TriggerAdder<RemainingFuelCorrectionPopupControl, RemainingFuelCorrectionViewModel, TUserActions> binding =
-				this.NewTriggerAdder("RemainingFuelCorrectionTankViaJournal")
-					.ForAction(TUserActions.UARemainingFuelScreenCorrectionTankViaJournal)
-					.ForControl(((int)RemainingFuelCorrectionCommandName.AdjustFuelTankByJournal).ToString())
-					.IsPersistent()
-					.Build())
-			{
-
-				binding.DoCommand(x => x.AdjustFuelTankByJournal);
-			}
+			RegisterCorrectionTrigger("RemainingFuelCorrectionTankViaJournal",
+				TUserActions.UARemainingFuelScreenCorrectionTankViaJournal,
+				RemainingFuelCorrectionCommandName.AdjustFuelTankByJournal,
+				binding => binding.DoCommand(x => x.AdjustFuelTankByJournal));
 		}
 
 		private void RegisterFuelTankCorrectionWithLevelTrigger()
 		{
+			RegisterCorrectionTrigger("RemainingFuelCorrectionTankWithLevel",
+				TUserActions.UARemainingFuelScreenCorrectionTankWithLevel,
+				RemainingFuelCorrectionCommandName.AdjustFuelTankByLevelMeter,
+				binding => binding.DoCommand(x => x.AdjustFuelTankByLevelMeters));
+		}
+
+		/// <summary>
+		/// Registers one persistent correction trigger. The trigger is disposed when the using
+		/// block ends, after attachCommand has attached the view-model command.
+		/// </summary>
+		private void RegisterCorrectionTrigger(
+			string triggerName,
+			TUserActions action,
+			RemainingFuelCorrectionCommandName commandName,
+			Action<TriggerAdder<RemainingFuelCorrectionPopupControl, RemainingFuelCorrectionViewModel, TUserActions>> attachCommand)
+		{
+			// The control key is the enum value's integer written as text, not its name, so the
+			// popup's command items must carry that numeric string.
+			string controlKey = ((int)commandName).ToString();
+
 			using (TriggerAdder<RemainingFuelCorrectionPopupControl, RemainingFuelCorrectionViewModel, TUserActions> binding =
-				this.NewTriggerAdder("RemainingFuelCorrectionTankWithLevel")
-					.ForAction(TUserActions.UARemainingFuelScreenCorrectionTankWithLevel)
-					.ForControl(((int)RemainingFuelCorrectionCommandName.AdjustFuelTankByLevelMeter)
-						.ToString())
+				this.NewTriggerAdder(triggerName)
+					.ForAction(action)
+					.ForControl(controlKey)
 					.IsPersistent()
 					.Build())
 			{
-
-				binding.DoCommand(x => x.AdjustFuelTankByLevelMeters);
+				attachCommand(binding);
 			}
-
 		}
 
 		/// <summary>
